The private GetData that fills an office listing record is one long run of code in which every field shares the same scope. Locals are passed from one field to another, the property fee is read into the price variable, and the same two-step cut past a tag is written out four times. When the site changes its markup, it is hard to fix one field without reading all of them. We want each group of fields to be readable and changeable on its own, with the browser-only fields kept together, and every listing must yield exactly the record it yields today.

The private GetData takes a CollectContext and a HouseData by reference and reads everything in one body. It begins with the title, then cuts a slice named second, then goes on to price, area, address, building name and customer, and finally to the fields that depend on context.IsBrowser. Regions mark the steps, but a region is only a label. Every local declared at the top level of an earlier region is still live in the later ones, so nothing stops one field from leaning on another.

One field already does. The property fee is cut into priceStr, the variable declared for the price, and a comment has to explain that it is reused. Nothing goes wrong today, because the out argument overwrites it before it is parsed. Still, anyone who changes how the price is read has to know that a block much further down needs the same variable to exist. The slice has a similar problem: it is cut inside the price region, although area, address, building name and fee are searched in it too.

The second source of noise is a repeated pattern. Title, customer name, phone and the price_new_sma form of the price all start matching inside an opening tag, so each makes one cut up to an end marker and then another after the first ">" to drop the rest of the tag. That is two nested conditions in four places, and only the text searched, the markers and the inner statement differ.

I want GetData to become a short outline: read the title, cut the slice, hand the slice to the readers that need it, read the customer, then read the browser-only fields. Each group becomes a private static method whose parameters say where it looks. ReadPrice, ReadBuildArea, ReadAddress and ReadAreaName receive only the slice and the record. ReadTitle and ReadCustomer receive the context, because they search the whole page. ReadBrowserData needs both.

For the repeated pattern I add TryCutTagText, which makes the first cut, returns false if that fails, and otherwise returns the result of the cut after ">". It does not call ClearHTML. Title, name and phone clear their text afterwards, but the price form passes its text straight to TryParsePrice, and clearing it there would be a new step in that path. Leaving the clearing to the caller keeps all four uses as they are.

Take the sample in the code, an em whose class is price_new_sma and whose text is 400元/平米/天. Assuming "价：" does not occur in the slice, the present lines cut from price_new_sma to "元", leaving a quote, a ">" and 400, and the inner cut then leaves 400 for TryParsePrice. With the helper the same two cuts run in the same order and TryParsePrice receives 400 again. If "价：" is present, the first branch is taken both before and after, and the em form is never tried.

For a title, take an h1 with class office-title holding the text A座 and a bold 120. The first cut leaves the end of the opening tag followed by the content, and the second leaves the content with its bold markup, which ClearHTML then strips. Both versions put that same cleared text into Title. If there is no office-title on the page, neither version touches Title.

The in-between case matters too: the first marker is found but no ">" follows it before the end marker. Today the outer condition passes, the inner one fails, and the field keeps its old value. TryCutTagText returns the false from its second cut, so the single condition in each reader fails and the field is still left alone. Whatever the out argument holds at that point is ignored, because every caller uses the text only when the result is true.

The result of cutting second is not checked today, and I leave it that way. It would be tempting to skip the slice readers when the cut fails, but what the later lookups do then depends on what TrySubString1 leaves in its out argument on failure, and that still has to be checked. Adding the condition could quietly change which fields are filled on an unusual page. This work is about structure, so the comment on the dependency moves to GetData with the cut, and the behaviour stays put.

Order deserves the same care. The title is still read before the slice is cut, and the remaining calls run in the order the regions have now. If some parser were to throw halfway through, the record would hold the same fields as before. The record keeps travelling by ref through every method, because TryParsePrice and TryParseBuildArea take it by ref, and passing it any other way would rest on an assumption about HouseData that I don't need to make.

I considered a separate method for each browser-only field as well, but I keep them together in ReadBrowserData. They share one condition, and that condition is the most important thing to know about them. The check on context.IsBrowser therefore stays at the top of that method, and GetData calls it unconditionally, with a comment saying that the method does nothing otherwise. Splitting further would mean either repeating the check or moving it away from the comment that explains it.

The split forces the fee to have its own local, since priceStr now belongs to ReadPrice. I name it propFee, to go with TryParsePropFee. The fee is still the text between "费：" and "元" in the slice, so a fragment such as 费：5元 gives 5 to the parser before and after. The comment about reuse goes away with the reuse.

The header comment also has to change. It says the private overload reads each field by cutting text, which will no longer describe where the work happens, and it was already loose about the description and pictures, which walk the document. The public GetData keeps its signature: the browser spider passes it the context, the browser context and the record by ref, and that call needs no change. All the new methods are private.

A test should run saved rent and sale pages through the public GetData and compare the whole record with what it produces now, once with IsBrowser set and once without. It should pin both price forms, a page with no office-title, a phone marker with no ">" after it, and a fee whose number differs from the price, so that a mix-up between the two would show. The page without the slice markers is worth recording as well, since that is the behaviour I am deliberately keeping without relying on a guess about the helper.

@@ -1,8 +1,9 @@
 /*
  * Fills a HouseData record from an office listing's detail page held in a CollectContext. The
  * public GetData picks rent or sale from the browser context's spider type and stamps the record's
- * type and office sub type. It then hands the record to the private GetData overload, which reads
- * each field by cutting text between fixed markers in the raw HTML. Most fields come from one
+ * type and office sub type. It then hands the record to the private GetData overload, which calls
+ * one Read method per group of fields. The Read methods cut text between fixed markers in the raw
+ * HTML, except for description and pictures, which walk the parsed document. Most fields come from one
  * slice of the page between "office-top-left-right" and "office-top-right". Fee, company, grade,
  * completion year, description and pictures are read only when the context is flagged as a
  * browser, and a field is assigned only when its markers are found.
@@ -59,25 +60,53 @@
         /// </summary>
         private static void GetData(CollectContext context, ref HouseData data)
         {
-            #region 标题
-            string temp = string.Empty;
-            // The cut starts inside the h1's opening tag at "office-title", so the second cut
-            // after ">" drops the rest of that tag before ClearHTML strips any inner markup.
-            if (FFHelper.TrySubString1(context.Html, "office-title", "</h1>", out temp))
-            {
-                if (FFHelper.TrySubString1(temp, ">", "", out temp))
-                {
-                    data.Title = FFHelper.ClearHTML(temp);
-                }
-            }
-            #endregion
-
-            #region 获取售价
+            ReadTitle(context, ref data);
 
             string second = string.Empty;
-            // The result is not checked, so every lookup below that searches `second` depends on
+            // The result is not checked, so every Read method that is given `second` depends on
             // this slice being found.
             FFHelper.TrySubString1(context.Html, "office-top-left-right", "office-top-right", out second);
+            ReadPrice(second, ref data);
+            ReadBuildArea(second, ref data);
+            ReadAddress(second, ref data);
+            ReadAreaName(second, ref data);
+
+            ReadCustomer(context, ref data);
+            // Does nothing unless the context is flagged as a browser.
+            ReadBrowserData(context, second, ref data);
+        }
+
+        /// <summary>
+        /// Cuts the text of an element whose opening tag contains the marker. The first cut starts
+        /// inside that tag, so a second cut after ">" drops the rest of it. Inner markup is kept;
+        /// callers that want plain text clear it themselves.
+        /// </summary>
+        private static bool TryCutTagText(string html, string marker, string endMarker, out string text)
+        {
+            if (!FFHelper.TrySubString1(html, marker, endMarker, out text))
+            {
+                return false;
+            }
+            return FFHelper.TrySubString1(text, ">", "", out text);
+        }
+
+        /// <summary>
+        /// The title is the text of the page's h1, searched in the whole page.
+        /// </summary>
+        private static void ReadTitle(CollectContext context, ref HouseData data)
+        {
+            string title = string.Empty;
+            if (TryCutTagText(context.Html, "office-title", "</h1>", out title))
+            {
+                data.Title = FFHelper.ClearHTML(title);
+            }
+        }
+
+        /// <summary>
+        /// The price appears in one of two forms, and the labelled form wins when both are there.
+        /// </summary>
+        private static void ReadPrice(string second, ref HouseData data)
+        {
             //&#191;<b>5000元/平方米</b>
             string priceStr = string.Empty;
             // The text up to the first "元" after "价：" goes to TryParsePrice. The form with the
@@ -87,27 +116,32 @@
                 PerDataExtracter.TryParsePrice(priceStr, ref data);
             }
             //&#191;<em class="price_new_sma">400元/平米/天</em>
-            else if (FFHelper.TrySubString1(second, "price_new_sma", "元", out priceStr))
-            {
-                // The match on "price_new_sma" ends inside the em's opening tag, so the text after
-                // ">" is the number, for example "400" from the sample above.
-                if (FFHelper.TrySubString1(priceStr, ">", "", out priceStr))
-                {
-                    PerDataExtracter.TryParsePrice(priceStr, ref data);
-                }
-            }
-            #endregion
-
-            #region 获取面积
+            // The match on "price_new_sma" ends inside the em's opening tag, so the text after ">"
+            // is the number, for example "400" from the sample above.
+            else if (TryCutTagText(second, "price_new_sma", "元", out priceStr))
+            {
+                PerDataExtracter.TryParsePrice(priceStr, ref data);
+            }
+        }
+
+        /// <summary>
+        /// The building area is the number that follows its label in the slice.
+        /// </summary>
+        private static void ReadBuildArea(string second, ref HouseData data)
+        {
             string areaStr = string.Empty;
             // Cutting at the first "平" ends the number before either "平方米" or "平米".
             if (FFHelper.TrySubString1(second, "面积：", "平", out areaStr))
             {
                 PerDataExtracter.TryParseBuildArea(areaStr, ref data);
             }
-            #endregion
-
-            #region 地址
+        }
+
+        /// <summary>
+        /// One list item holds both the bracketed names and the street address.
+        /// </summary>
+        private static void ReadAddress(string second, ref HouseData data)
+        {
             string address = string.Empty;
             if (FFHelper.TrySubString1(second, "地址：", "</li>", out address))
             {
@@ -138,41 +172,49 @@
                     data.Address = FFHelper.ClearStrings(wyAndCommAddress, "(", "地图", ")", ";", "（","）", "[", "]");
                 }
             }
-            #endregion
-
-            #region 楼盘名称
+        }
+
+        /// <summary>
+        /// The building name has its own label in the slice, apart from the address.
+        /// </summary>
+        private static void ReadAreaName(string second, ref HouseData data)
+        {
             string areaName = string.Empty;
             if (FFHelper.TrySubString1(second, "楼盘：", "</span>", out areaName))
             {
                 data.AreaName = FFHelper.ClearHTML(areaName);
             }
-            #endregion
-
-            #region 获取客户
+        }
+
+        /// <summary>
+        /// The broker's name and phone number are searched in the whole page, not in the slice.
+        /// </summary>
+        private static void ReadCustomer(CollectContext context, ref HouseData data)
+        {
             //客户姓名
             string customer = string.Empty;
             // The quoted class value anchors the match. The text after the next ">" up to "</div>"
             // is the broker's name, with any tags cleared.
-            if (FFHelper.TrySubString1(context.Html, "\"broker-name\"", "</div>", out customer))
-            {
-                if (FFHelper.TrySubString1(customer, ">", "", out customer))
-                {
-                    data.CustomerData.Customer = FFHelper.ClearHTML(customer);
-                }
+            if (TryCutTagText(context.Html, "\"broker-name\"", "</div>", out customer))
+            {
+                data.CustomerData.Customer = FFHelper.ClearHTML(customer);
             }
             //客户电话
             string customerTel = string.Empty;
             // Same pattern as the name: the phone number is the text after the first ">" that
             // follows the quoted "phone" class.
-            if (FFHelper.TrySubString1(context.Html, "\"phone\"", "</div>", out customerTel))
-            {
-                if (FFHelper.TrySubString1(customerTel, ">", "", out customerTel))
-                {
-                    data.CustomerData.CustomerTel = FFHelper.ClearHTML(customerTel);
-                }
-            }
-            #endregion
-
+            if (TryCutTagText(context.Html, "\"phone\"", "</div>", out customerTel))
+            {
+                data.CustomerData.CustomerTel = FFHelper.ClearHTML(customerTel);
+            }
+        }
+
+        /// <summary>
+        /// Fee, company, grade, completion year, description and pictures stay together because
+        /// they all depend on the same browser flag.
+        /// </summary>
+        private static void ReadBrowserData(CollectContext context, string second, ref HouseData data)
+        {
             // The fields below are read only for a browser context. The description and pictures
             // also walk context.HtmlDocument instead of the raw HTML.
             if (context.IsBrowser)
@@ -183,11 +225,11 @@
                 // grade and year are still cut from `second`.
                 FFHelper.TrySubString1(context.Html, "\"house-info\"", "\"house-photo\"", out baseInfo);
 
-                // `priceStr` is reused here. The text between "费：" and "元" is parsed as the
-                // property fee.
-                if (FFHelper.TrySubString1(second, "费：", "元", out priceStr))
-                {
-                    PerDataExtracter.TryParsePropFee(priceStr, ref data);
+                string propFee = string.Empty;
+                // The text between "费：" and "元" is parsed as the property fee.
+                if (FFHelper.TrySubString1(second, "费：", "元", out propFee))
+                {
+                    PerDataExtracter.TryParsePropFee(propFee, ref data);
                 }
 
                 //物业公司：<td class="Ahei" colspan="5">江苏嘉运物业管理有限公司</td>
